The numeric device settings (UTC shift, TCP receive timeout, polling timeout) can end up holding something other than what the user typed, and the page gives no reason. Typing 5000 as the polling timeout leaves 4095 in the box, which is easily missed before the settings go to a device. When the typed text is not the value in use, the field should say what was entered, what range is expected and what is used. That should be available per field, in the field's tooltip and as one combined text for the page, and disappear once the value is set properly.

The three numeric settings each have a text twin, and all three twins work alike. The setter hands the typed text and the current number to an InputValueValidator converter, assigns the result through the numeric property and raises a notification for the text. Whatever the user typed is gone after that. Nothing compares the text that came in with the number that was stored, so nothing can tell the user that the two differ.

The polling timeout shows this most plainly, because its numeric setter limits the value itself. Suppose it holds 100 and the user types 5000. That fits a ushort, so the converter presumably returns 5000, and the setter stores 4095. The notifications make the view read 4095 back, and the tooltip still returns the bare description. The user sees a different number with no reason attached.

The second route to the same surprise is text that is no number at all. If the UTC shift is 3 and the user types abc, ConvertToInt16Valid receives abc and the current 3. The second argument is probably a fallback, so 3 is assigned again and the box returns to 3. From the outside that looks like a keystroke that was lost.

I want the explanation to rest on what is actually in use after the assignment, not on a guess about the converters. Their exact treatment of overflow or empty text is defined elsewhere, and repeating those rules here would create a second set that can drift. So the text setter lets the conversion and assignment happen as they do today, then compares the typed text with the numeric property. If the text parses as a whole number equal to the stored value, there is nothing to say. Otherwise there is a note.

Comparing numbers is better than comparing strings. With a plain string comparison, 007 stored as 7 or a value typed with spaces around it would produce a complaint about input that was honoured. Parsing to a long avoids that, and a long is wide enough for the whole range of the short, uint and ushort behind these fields. Text that long.TryParse refuses, including a null or an empty string, always gets a note, and the note still reports truthfully which number is in use.

With the new lines, 5000 typed into the polling timeout still stores 4095, and the note reads: A whole number from 0 to 4095 is expected: "5000" was entered, 4095 is used. For abc over a shift of 3, provided the converter falls back to the current value, the note names the range of a short, quotes abc and says that 3 is used. Typing 250 for the polling timeout gives an empty note, provided the converter accepts it as it should.

The note must not outlive its cause. If a value is assigned directly to the numeric property, for instance after settings are read from a device, a remark about earlier typing would be wrong. So each numeric setter clears its note, and the text setter writes a fresh one only after assigning through it. That order matters: setting the note first would have the numeric setter wipe it immediately.

The alternative closest at hand is to throw from the text setters, or to report validation errors through a framework interface. Throwing would change what every present caller of those setters experiences. An error interface also fits poorly, because after the assignment the property is never in an invalid state: it holds a usable number that simply is not the one typed. A readable note alongside the value describes that situation honestly.

For display, the tooltip properties are the natural first place. They return just the description today, so a view that binds to them probably picks up the explanation without any markup change. When there is no note they keep returning exactly the description. When there is one, it follows on a new line. Because a tooltip can now change, the note's setter also raises a notification for it, otherwise the view would go on showing the old text.

A tooltip only appears on hover, so I also want one text for the page that gathers all pending notes, each prefixed with its field's description. It is computed on demand from the three notes and is empty when all of them are. Every note change announces it too. A view that wants a warning line above a save button can bind to that alone, while one that prefers text beside each box can bind to the individual notes.

The limit of 4095 is now needed in two places, the clamp and the expected range in the note. I give it a named constant so the message cannot quote a different limit from the one applied. The comparison stays less than or equal, so 4095 is still stored as given and 4096 still becomes 4095. For the other two fields the range comes from the type's own MinValue and MaxValue, since their setters store any value the type can hold.

The note's wording is fixed English, while the descriptions around it come from Localization. Translating it would need new entries in that resource, which is a separate piece of work. Keeping the sentence in a single helper means there is only one place to switch over when those entries exist.

One consequence to accept is that a view updating the source on every keystroke may show a note for a half-typed value, such as a lone minus sign in the UTC shift. It goes away as soon as the text matches the stored number. The setters skip notifications when the note does not change, so ordinary valid typing does not make the tooltip refresh each time. The existing notifications for the number and its text keep their order.

A test should pin the polling case first: 5000 leaves 4095 stored, a note containing both 5000 and 4095, and a tooltip that begins with the description. It should then check that 4095 itself yields no note, and that assigning the numeric property directly clears one. For the UTC shift, abc should give a note and a valid negative number should not. Finally, with notes on two fields, the combined text should hold two entries, and it should be empty again once both fields are given acceptable values.

@@ -5,10 +5,14 @@
  * numeric property, so each edit raises notifications for both forms. Setting the APN also
  * rewrites the matching modem command in the parent view model's command list, so that parent must
  * be set first.
+ * When the text typed for a numeric value is not the value in use afterwards, the field carries an
+ * input note that says so. The note is also shown in the field's tooltip and in InputNotes, and it
+ * is cleared by the next assignment of the numeric property.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.ViewModel
 {
@@ -25,6 +29,44 @@
         {
             viewModel = parentEncmV2ViewModel;
         }
+
+        #region InputNotes
+
+        /// <summary>
+        /// Largest polling timeout that is stored. Used by the clamp and by the input note.
+        /// </summary>
+        private const ushort MaxDevicesPoolingTimeout = 4095;
+
+        /// <summary>
+        /// Compares the typed text with the value in use after the assignment. Returns an empty
+        /// string when they are the same number, otherwise a sentence for the user.
+        /// </summary>
+        private static string DescribeInput(string text, long min, long max, long valueInUse)
+        {
+            // Numbers are compared, not strings, so 007 stored as 7 gives no note.
+            long entered;
+            if (long.TryParse(text, out entered) && entered == valueInUse)
+            {
+                return string.Empty;
+            }
+            return string.Format("A whole number from {0} to {1} is expected: \"{2}\" was entered, {3} is used.",
+                min, max, text, valueInUse);
+        }
+
+        private static string DescriptionWithNote(string description, string note)
+        {
+            return note.Length == 0 ? description : description + Environment.NewLine + note;
+        }
+
+        private static void AddInputNote(List<string> lines, string description, string note)
+        {
+            if (note.Length > 0)
+            {
+                lines.Add(description + ": " + note);
+            }
+        }
+
+        #endregion
 
         #region StringOfLocation
         private string _stringOfLocation;
@@ -128,6 +170,7 @@
                 _shiftFromUTC = value;
                 OnPropertyChanged("ShiftFromUTC");
                 OnPropertyChanged("ShiftFromUTCString");
+                ShiftFromUTCInputNote = string.Empty;
             }
         }
         /// <summary>
@@ -140,11 +183,30 @@
             set
             {
                 ShiftFromUTC = InputValueValidator.ConvertToInt16Valid(value, ShiftFromUTC);
+                // Set after the assignment, because the numeric setter clears the note.
+                ShiftFromUTCInputNote = DescribeInput(value, short.MinValue, short.MaxValue, ShiftFromUTC);
                 OnPropertyChanged("ShiftFromUTCString");
             }
         }
         public string ShiftFromUTCDescription { get { return Localization.TimeZone; } }
-        public string ShiftFromUTCToolTip { get { return ShiftFromUTCDescription; } }
+        public string ShiftFromUTCToolTip { get { return DescriptionWithNote(ShiftFromUTCDescription, ShiftFromUTCInputNote); } }
+
+        private string _shiftFromUTCInputNote = string.Empty;
+        /// <summary>
+        /// Tells that the text last typed for the UTC shift is not the value in use, or is empty.
+        /// </summary>
+        public string ShiftFromUTCInputNote
+        {
+            get { return _shiftFromUTCInputNote; }
+            private set
+            {
+                if (_shiftFromUTCInputNote == value) return;
+                _shiftFromUTCInputNote = value;
+                OnPropertyChanged("ShiftFromUTCInputNote");
+                OnPropertyChanged("ShiftFromUTCToolTip");
+                OnPropertyChanged("InputNotes");
+            }
+        }
 
         private uint _tcpWithoutReceiveTimeout;
         public uint TcpWithoutReceiveTimeout
@@ -155,6 +217,7 @@
                 _tcpWithoutReceiveTimeout = value;
                 OnPropertyChanged("TcpWithoutReceiveTimeout");
                 OnPropertyChanged("TcpWithoutReceiveTimeoutString");
+                TcpWithoutReceiveTimeoutInputNote = string.Empty;
             }
         }
         /// <summary>
@@ -167,11 +230,30 @@
             set
             {
                 TcpWithoutReceiveTimeout = InputValueValidator.ConvertToUint32Valid(value, TcpWithoutReceiveTimeout);
+                TcpWithoutReceiveTimeoutInputNote = DescribeInput(value, uint.MinValue, uint.MaxValue, TcpWithoutReceiveTimeout);
                 OnPropertyChanged("TcpWithoutReceiveTimeoutString");
             }
         }
         public string TcpWithoutReceiveTimeoutDescription { get { return Localization.WaitingTimeToRestartWirhUnitMs; } }
-        public string TcpWithoutReceiveTimeoutToolTip { get { return TcpWithoutReceiveTimeoutDescription; } }
+        public string TcpWithoutReceiveTimeoutToolTip { get { return DescriptionWithNote(TcpWithoutReceiveTimeoutDescription, TcpWithoutReceiveTimeoutInputNote); } }
+
+        private string _tcpWithoutReceiveTimeoutInputNote = string.Empty;
+        /// <summary>
+        /// Tells that the text last typed for the TCP receive timeout is not the value in use, or
+        /// is empty.
+        /// </summary>
+        public string TcpWithoutReceiveTimeoutInputNote
+        {
+            get { return _tcpWithoutReceiveTimeoutInputNote; }
+            private set
+            {
+                if (_tcpWithoutReceiveTimeoutInputNote == value) return;
+                _tcpWithoutReceiveTimeoutInputNote = value;
+                OnPropertyChanged("TcpWithoutReceiveTimeoutInputNote");
+                OnPropertyChanged("TcpWithoutReceiveTimeoutToolTip");
+                OnPropertyChanged("InputNotes");
+            }
+        }
 
         private ushort _devicesPoolingTimeout;
         /// <summary>
@@ -184,9 +266,10 @@
             {
                 // Any value above 4095 is stored as 4095. For example, 5000 becomes 4095, while
                 // 4095 and below are stored as given.
-                _devicesPoolingTimeout = (ushort)((value <= 4095) ? value : 4095);
+                _devicesPoolingTimeout = (value <= MaxDevicesPoolingTimeout) ? value : MaxDevicesPoolingTimeout;
                 OnPropertyChanged("DevicesPoolingTimeout");
                 OnPropertyChanged("DevicesPoolingTimeoutString");
+                DevicesPoolingTimeoutInputNote = string.Empty;
             }
         }
 
@@ -200,10 +283,45 @@
             set
             {
                 DevicesPoolingTimeout = InputValueValidator.ConvertToUint16Valid(value, DevicesPoolingTimeout);
+                DevicesPoolingTimeoutInputNote = DescribeInput(value, ushort.MinValue, MaxDevicesPoolingTimeout, DevicesPoolingTimeout);
                 OnPropertyChanged("DevicesPoolingTimeoutString");
             }
         }
         public string DevicesPoolingTimeoutDescription { get { return Localization.DevicesFrequencyPoolingWithUnitMs; } }
-        public string DevicesPoolingTimeoutToolTip { get { return DevicesPoolingTimeoutDescription; } }
+        public string DevicesPoolingTimeoutToolTip { get { return DescriptionWithNote(DevicesPoolingTimeoutDescription, DevicesPoolingTimeoutInputNote); } }
+
+        private string _devicesPoolingTimeoutInputNote = string.Empty;
+        /// <summary>
+        /// Tells that the text last typed for the polling timeout is not the value in use, or is
+        /// empty.
+        /// </summary>
+        public string DevicesPoolingTimeoutInputNote
+        {
+            get { return _devicesPoolingTimeoutInputNote; }
+            private set
+            {
+                if (_devicesPoolingTimeoutInputNote == value) return;
+                _devicesPoolingTimeoutInputNote = value;
+                OnPropertyChanged("DevicesPoolingTimeoutInputNote");
+                OnPropertyChanged("DevicesPoolingTimeoutToolTip");
+                OnPropertyChanged("InputNotes");
+            }
+        }
+
+        /// <summary>
+        /// All current input notes, one per line, each after the description of its field. Empty
+        /// when every typed value is in use.
+        /// </summary>
+        public string InputNotes
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddInputNote(lines, ShiftFromUTCDescription, ShiftFromUTCInputNote);
+                AddInputNote(lines, TcpWithoutReceiveTimeoutDescription, TcpWithoutReceiveTimeoutInputNote);
+                AddInputNote(lines, DevicesPoolingTimeoutDescription, DevicesPoolingTimeoutInputNote);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 }
